When a user adds or copies an attribute and confirms the definition form, the grid saves everything with no busy indication, so the window just seems to hang. Changing an attribute's type has nearly the same problem: the wait cursor is set before the form opens, and the pointer is normally back to the arrow by the time the form closes and the real work starts. Show the wait cursor while the result of a confirmed form is applied and saved, in all four cases. Always restore the normal pointer afterwards, including when saving fails. Cancelling a form should change nothing.

Adding and copying both follow the same path after the definition form returns. A null result leaves the method, and anything else goes into fAttributeCollection, is saved through DoSaveAll and is selected with SetActiveRow. Neither path touches the pointer. DoSaveAll saves everything rather than one record, so it is probably the slow step, and the user waits through it with an ordinary arrow and no sign that the confirmation was accepted.

The type change looks covered at first, because ManagerAttributeTypeChange sets Cursor.Current to Cursors.WaitCursor before it looks at attribute.InUse. The trouble is timing. In Windows Forms, Cursor.Current is only a temporary override: the control under the pointer puts its own cursor back once mouse messages are processed again. The definition form has to process messages for the user to fill it in, so the override is normally gone when it closes. What follows, the subtype change or DoAfterAttributeTypeIsChanged, then runs under the arrow.

So the need is the same in all four cases: the wait cursor has to be set after the form has returned a result, immediately before the work. I keep the early assignment in ManagerAttributeTypeChange as well, because it still covers what happens before the form appears, and I put a comment beside it to say why it is not enough alone. Without that comment, the later assignments look like duplicates that somebody would tidy away.

For add and copy I gather the three shared steps into one private method with a try and a finally. Both places do exactly the same thing with an AttributeBase, so two copies of the cursor handling would only invite them to drift apart. For the type change I do not use that method, since those paths do different work. They run inside the try of ManagerAttributeTypeChange, whose finally already restores the default pointer, so a single assignment in each is enough. I also considered the progress dialog this controller shows while compiling an expression, but its wait action is named for compiling and saving, which does not describe adding an attribute, and another window straight after a form closes is more intrusive than a pointer.

Take a new attribute that the user confirms. Under the present lines the pointer is the arrow during Add, DoSaveAll and SetActiveRow. Under the new lines it is Cursors.WaitCursor for all three and Cursors.Default afterwards. If the user cancels, the form gives null, the method returns before any of this, and the collection and pointer are left alone, as they are today.

Now take an attribute that is in use and allowed to change subtype. At present the wait cursor is set, the form opens, the pointer reverts as the mouse moves over it, and ChangeAttributeTypeToSubtype runs under the arrow. With the change, the assignment after the null check brings the wait cursor back before that call. For an attribute not in use, the same happens before DoAfterAttributeTypeIsChanged. I turn its condition into an early return there, so a null result still skips the work and both type change methods read alike.

The failure case matters most. If DoSaveAll throws while a new attribute is being stored, the finally block resets the pointer and the exception continues to the caller as it does now; I catch nothing. The order of adding, saving and selecting also stays, because selecting the row relies on the attribute already being in the collection. Other controllers use this class mainly for SetAttributeViewDelegates and ManageAttributeValueChange, and no signature changes for them.

A test would replace the form controller so that it returns an attribute, and record Cursor.Current when the save happens: it should be the wait cursor then and the default afterwards, also when the save throws. A null result should cause no save. The reset during a real form depends on mouse messages, so that part still has to be checked by hand, with the mouse moved across the form before confirming.

@@ -420,9 +420,7 @@
 			var attribute = (AttributeBase)fAttributeDefinitionFormController.OpenAttributeForm(attributeDefinitionDto);
 
 			if (attribute == null) return;
-			fAttributeCollection.Add(attribute);
-            DoSaveAll();
-            fAttributeUC.SetActiveRow(attribute);
+			AddSaveAndSelectAttribute(attribute);
         }
 
 		/// <summary>
@@ -446,9 +444,28 @@
             var newAttribute = (AttributeBase)fAttributeDefinitionFormController.OpenAttributeForm(attributeDefinitionFormDto);
 
 			if (newAttribute == null) return;
-			fAttributeCollection.Add(newAttribute);
-            DoSaveAll();
-            fAttributeUC.SetActiveRow(newAttribute);
+			AddSaveAndSelectAttribute(newAttribute);
+        }
+
+        /// <summary>
+        /// Takes a new or copied attribute into the grid: it is added to the shared collection,
+        /// saved and then selected. The wait cursor covers all three steps and is set here, after
+        /// the definition form has closed. The finally block restores the default cursor even if
+        /// the save throws.
+        /// </summary>
+        private void AddSaveAndSelectAttribute(AttributeBase attribute)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                fAttributeCollection.Add(attribute);
+                DoSaveAll();
+                fAttributeUC.SetActiveRow(attribute);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
         #endregion
 
@@ -519,6 +536,9 @@
 		{
 			try
 			{
+				// This only lasts until a form opens, because the form brings the normal pointer
+				// back. Both paths below therefore set the wait cursor again once their form has
+				// closed. The finally block restores the default for all of them.
 				Cursor.Current = Cursors.WaitCursor;
 				if (attribute.InUse)
 				{
@@ -556,6 +576,9 @@
 			var attributeDefinitionTypeDto = fAttributeDefinitionFormController.OpenChangeAttributeInUseForm(fAttributeDefinitionTypeDtoHelper.GetAttributeTypeDto(attributeTakeOver));
             if (attributeDefinitionTypeDto == null) return;
 
+			// The form has reset the pointer. ManagerAttributeTypeChange restores the default.
+			Cursor.Current = Cursors.WaitCursor;
+
 			fAttributeService.ChangeAttributeTypeToSubtype(attributeTakeOver, fAttributeDefinitionTypeDtoHelper.SetEnumAttributeValueToInt(attributeDefinitionTypeDto));
 			fAttributeService.SetSubtypeToAttributeTakeOver(attributeDefinitionTypeDto.SubtypeDto, attributeTakeOver);
 			
@@ -577,8 +600,11 @@
 		private void EditAttributeNotInUseType(IAttributeBase attribute)
 		{
 			var attributeDefinitionTypeDto = fAttributeDefinitionFormController.OpenChangeAttributeNotInUseForm(fAttributeDefinitionTypeDtoHelper.GetAttributeTypeDto(attribute));
-			if(attributeDefinitionTypeDto != null)
-				DoAfterAttributeTypeIsChanged(attributeDefinitionTypeDto);
+			if (attributeDefinitionTypeDto == null) return;
+
+			// The form has reset the pointer. ManagerAttributeTypeChange restores the default.
+			Cursor.Current = Cursors.WaitCursor;
+			DoAfterAttributeTypeIsChanged(attributeDefinitionTypeDto);
 		}
 
         /// <summary>
